The inputs tab tests that delete, move and sort channels compare little more than the IDs. Every prepared channel also has the same colour and store flag, so a job that shifts an ID but leaves the rest of the channel behind still passes. Please make these tests prove that a channel travels as a whole. Also cover deleting a row that has others below it, moving from more than one starting row and across several steps, and sorting from different starting orders. Moving, default colours and sorting should fail independently. Keep every existing check.

The weakness starts in SetChannels. It turns each channel on, marks it stored, gives it the requested ID and paints it Col9. After that the only thing telling two channels apart is the ID. Any check built on that data can see the ID move and nothing else, however carefully it is written.

The checks themselves are narrow too. After a move or a sort, the present test compares Ids(3) with a literal array, and after a deletion it compares Ids(2). A channel is more than its ID, and a user who moves a row expects its store tick and its colour to go along. If one of these jobs forgot a setting, the inputs tab would quietly attach the wrong settings to an ID, and these tests would stay green.

Take SetChannels(3, 1, 2) followed by a move down from the first row. Today all three channels are stored and Col9. Suppose the job swapped only the IDs: Ids(3) would read 1, 3, 2, which is exactly what the test expects. Even a check of the colours would not help, because Col9 in place of Col9 looks right.

With the new data the channels read "3 On stored=True Col9", "1 On stored=True Col8" and "2 On stored=False Col7". The same ID-only swap would leave "1 On stored=True Col9" in the first place, while the expected text there is "1 On stored=True Col8". The case fails, and the message shows which setting stayed behind. The names Col8 and Col7 assume that the colours are numbered in sequence, which is probably so. The comparison itself only needs the three values to differ.

So two things have to change together: the data has to differ from channel to channel, and there has to be a way to read back everything the data sets. I make SetChannels step the colour down from Col9 by position and leave the third channel unstored. I choose the third and not the second because the default colour check looks at the second channel, and I do not want that check to start depending on how an unstored channel is treated. The comment above SetChannels speaks of one odd colour for all, so it has to be reworded as well.

For reading back, I add a small Channels helper that renders ID, enable state, store flag and colour as one string per channel. A dedicated class with equality would also do, but it would be more code for a worse failure message. Separate arrays for each setting would work too, yet every test would then need several comparisons and the next author could forget one. Strings compare by value, and the expected result can be built by rearranging the strings taken before the job.

Taking the expectation from a snapshot has one danger: if the preparation went wrong, before and after could agree on nonsense. That is why I keep the literal ID checks next to the whole-channel ones. They pin the absolute order, while the snapshots pin that everything else follows the ID.

Deletion has a gap of its own. The existing test selects the last of three rows, so no remaining channel has to change place. The more delicate case is a row with others beneath it. I add a theory that deletes the first or the second of three and expects the two survivors in their old order, with their own settings. It also repeats the checks that the third channel is off, that the grid shows two rows and that the table still has 500. That the survivors close up is my inference from the table keeping its full length and the last channel going off, so it is the first thing to confirm when the case runs.

The existing deletion test stays and gains a whole-channel comparison after the first delete. Its second half deletes everything but looks only at the first channel. Two channels are on at that point, so I also require the second to be off and the grid to be empty. Otherwise a job that removes just the first one could pass if nothing closed up behind it.

The test that moves, recolours and sorts in a single run has a different problem. A failure in the move stops it before the colours or the sort are tried, and the sort starts from whatever the earlier steps left. I split it into separate cases. Every check it makes survives in one of them, and the sort now starts from colours that SetChannels set itself, not from the defaults applied just before.

For moving, one theory starts from the first and the second row, goes down once and comes back up. The second starting row matters because it involves the unstored channel. A further case takes the first channel down twice and up twice. Between the steps nothing is reselected, so it also pins that the selection follows the moved channel. With IDs 3, 1, 2 the order goes to 1, 3, 2 and then to 1, 2, 3, and it returns to 3, 1, 2 at the end.

I leave out moving the top row up and the bottom row down. Whether the handlers treat those as doing nothing, or whether the menu prevents them, still has to be checked, and I do not want a test to invent the answer. For the same reason the sort stays with the ascending order the present test already uses. What varies there is the starting order: 3, 1, 2 as today, then an already sorted list, then a reversed one.

The default colour case keeps its check that the second channel gets Col2. It adds that the first one loses Col9, and that IDs and store flags are untouched. I stop short of naming the default for every position, since the present lines establish only one of them. This is also the one job where the colour is meant to change, so comparing whole channels would be wrong here.

One smaller spot follows the same idea. When the store cell of the added channel is clicked, the test checks the store flag, the cell text and the size label. It does not check that the channel is otherwise left alone. I add that it is still on and still carries 0x1AB, so a click that clears the store flag by wiping the channel would be caught.

@@ -34,15 +34,16 @@
 
         private CustomGrid Grid => Find<CustomGrid>(m_List, "dataGrid1");
 
-        // Channels 1.. stored with these IDs and an odd colour.
+        // Channels 1.. with these IDs, told apart by their other settings too: each has an odd
+        // colour of its own, from Col9 down, and the third is not stored.
         private void SetChannels(params uint[] ids)
         {
             for (int i = 0; i < ids.Length; i++)
             {
                 Input.SetEnable(i, OnOff.On);
-                Input.SetStore(i, true);
+                Input.SetStore(i, i != 2);
                 Input.SetId(i, ids[i]);
-                Input.SetDispColor(i, ConfigCanUnitInput.EDispColor.Col9);
+                Input.SetDispColor(i, (ConfigCanUnitInput.EDispColor)((int)ConfigCanUnitInput.EDispColor.Col9 - i));
             }
             m_List.UpdateItem();
         }
@@ -56,6 +57,11 @@
             Grid.ClearSelection();
             Grid.Rows[row].Selected = true;
         }
+
+        // Channels 1.. as text, with every setting that SetChannels gives them.
+        private static string[] Channels(int count) => Enumerable.Range(0, count)
+            .Select(i => $"{Input.GetId(i):X} {Input.GetEnable(i)} stored={Input.GetStore(i)} {Input.GetDispColor(i)}")
+            .ToArray();
 
         // The named controls of a dialog that are cut off: not wholly inside their parent's client
         // area, or some parent of theirs not inside its own, up to the dialog.
@@ -117,6 +123,9 @@
 
             Call(m_List, "dataGrid1_CellContentClick", Grid, new DataGridViewCellEventArgs(0, 0));
             Assert.False(Input.GetStore(0));
+            // Only the store flag goes, not the channel.
+            Assert.Equal(OnOff.On, Input.GetEnable(0));
+            Assert.Equal(0x1ABu, Input.GetId(0));
             Assert.Equal("", Grid[1, 0].Value);
             Assert.EndsWith(": 0/500", size.Text);
         }
@@ -161,9 +170,11 @@
         public void DeleteRemovesTheSelectedOrAllChannels()
         {
             SetChannels(1, 2, 3);
+            string[] before = Channels(3);
             Select(2);
             Answer<DeleteForm>(f => Call(f, "OkBtn_Click"), () => Call(m_List, "DelTile_Click_1"));
             Assert.Equal(new uint[] { 1, 2 }, Ids(2));
+            Assert.Equal(new[] { before[0], before[1] }, Channels(2));
             Assert.Equal(OnOff.Off, Input.GetEnable(2));
             Assert.Equal(2, Grid.Rows.Count);
             Assert.Equal(500, Input.GetTbl().Rows.Count);
@@ -174,21 +185,84 @@
                 Call(f, "OkBtn_Click");
             }, () => Call(m_List, "DelTile_Click_1"));
             Assert.Equal(OnOff.Off, Input.GetEnable(0));
-        }
-
-        [Fact]
-        public void MoveSortAndDefaultColoursReorderTheChannels()
+            Assert.Equal(OnOff.Off, Input.GetEnable(1));
+            Assert.Empty(Grid.Rows);
+        }
+
+        // A row with others below it: those close up, each with its own settings.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DeleteClosesTheGapWithWholeChannels(int row)
+        {
+            SetChannels(1, 2, 3);
+            string[] before = Channels(3);
+            Select(row);
+            Answer<DeleteForm>(f => Call(f, "OkBtn_Click"), () => Call(m_List, "DelTile_Click_1"));
+            Assert.Equal(before.Where((channel, i) => i != row).ToArray(), Channels(2));
+            Assert.Equal(OnOff.Off, Input.GetEnable(2));
+            Assert.Equal(2, Grid.Rows.Count);
+            Assert.Equal(500, Input.GetTbl().Rows.Count);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MoveSwapsWholeChannels(int row)
         {
             SetChannels(3, 1, 2);
+            string[] before = Channels(3);
+            string[] moved = Channels(3);
+            moved[row] = before[row + 1];
+            moved[row + 1] = before[row];
+
+            Select(row);
+            Call(m_List, "RightMenuItemsDownside_Click");
+            Assert.Equal(moved, Channels(3));
+            Call(m_List, "RightMenuItemsUpside_Click");
+            Assert.Equal(before, Channels(3));
+        }
+
+        // The selection follows the moved channel, so repeated moves carry the same one on.
+        [Fact]
+        public void RepeatedMovesCarryTheSameChannel()
+        {
+            SetChannels(3, 1, 2);
+            string[] before = Channels(3);
             Select(0);
             Call(m_List, "RightMenuItemsDownside_Click");
             Assert.Equal(new uint[] { 1, 3, 2 }, Ids(3));
+            Call(m_List, "RightMenuItemsDownside_Click");
+            Assert.Equal(new[] { before[1], before[2], before[0] }, Channels(3));
+
+            Call(m_List, "RightMenuItemsUpside_Click");
             Call(m_List, "RightMenuItemsUpside_Click");
             Assert.Equal(new uint[] { 3, 1, 2 }, Ids(3));
-
+            Assert.Equal(before, Channels(3));
+        }
+
+        [Fact]
+        public void DefaultColoursChangeOnlyTheColours()
+        {
+            SetChannels(3, 1, 2);
+            Select(0);
             Call(m_List, "RightMenuItemColor_Click");
+            Assert.NotEqual(ConfigCanUnitInput.EDispColor.Col9, Input.GetDispColor(0));
             Assert.Equal(ConfigCanUnitInput.EDispColor.Col2, Input.GetDispColor(1));
-
+            Assert.Equal(new uint[] { 3, 1, 2 }, Ids(3));
+            Assert.Equal(new[] { true, true, false }, Enumerable.Range(0, 3).Select(i => Input.GetStore(i)).ToArray());
+        }
+
+        [Theory]
+        [InlineData(3u, 1u, 2u)]
+        [InlineData(1u, 2u, 3u)]
+        [InlineData(3u, 2u, 1u)]
+        public void SortByIdReordersWholeChannels(uint first, uint second, uint third)
+        {
+            var ids = new[] { first, second, third };
+            SetChannels(ids);
+            string[] before = Channels(3);
+            Select(0);
             Answer<SortForm>(f =>
             {
                 Find<ComboBox>(f, "comboBoxItem").SelectedIndex = (int)SortControl.EItemID.ID;
@@ -196,6 +270,7 @@
                 Call(f, "buttonExec_Click");
             }, () => Call(m_List, "RightMenuItemSort_Click"));
             Assert.Equal(new uint[] { 1, 2, 3 }, Ids(3));
+            Assert.Equal(Enumerable.Range(0, 3).OrderBy(i => ids[i]).Select(i => before[i]).ToArray(), Channels(3));
             Assert.Equal(OnOff.Off, Input.GetEnable(3));
         }
     }
